The distribution screens show general sums beside the Socios and ExSocios totals, such as the SumaTotal columns of the administrative validation and the general pesos, dollars, percentage, final, partial, expenses and withholding totals of the iteration screens. Today every controller has to add those up by hand, and nothing can tell whether a stored general sum still matches its two group totals. The view models should be able to fill each general sum from its group totals and report whether the stored sums agree. The amount entry and validation screens should also expose their combined total.

The file holds plain view models for the distribution screens. The header comment says outright that totals are separate long or decimal properties the caller sets, because no class computes them. The ValidacionADMCalculosInicialesVM summary repeats the point: for each amount column there is a Socios total, an ExSocios total and a SumaTotal, all plain settable values, and nothing computes or checks them. ValidacionImportesIteracionVM and ValidacionDistribucionIteracionVM follow the same pattern. Between them they have TotalSocios*, TotalExSocios* and TotalGeneral* properties for pesos, dollars, percentage, final, partial, expenses and withholdings.

The general sums are fully determined by the two group totals already in the same object, so each caller that builds one of these screens has to repeat the same additions. If one caller forgets an addition, or updates a group total after setting the general one, the screen shows a general figure that disagrees with its own parts, and nothing in the model can detect it. That is the gap I want to close. It belongs in these classes, because the relationship "general equals socios plus exsocios" is a fact about these screens, not about any controller.

I am deliberately not summing the row lists. The rows are SocioImporteDTO, SocioImporteBaseDTO and SocioDistribucionIteracionDTO. Their amount members, and whether a row's amount should count in a given column, are defined elsewhere and are probably tied to the currency flags (enPesos, enDolares). Summing rows here would mean guessing those semantics. The group totals, by contrast, are already in the model and already trusted by the views. So the new behaviour works at the level of totals only: derive the general sums from the group sums, and check stored general sums against them. The header comment and the ADM summary need mending so they no longer claim that nothing computes or checks anything. They should still say, truthfully, that the rows are not summed.

Another shape the code suggests is turning the SumaTotal and TotalGeneral properties into computed getters. I reject that. Controllers probably assign them today, and an assignment to a get-only property would stop compiling. Any screen that posts those values back would also lose them on binding. Keeping the setters and adding explicit methods is backwards compatible. Existing callers get exactly what they get now, and a caller that wants the derived values calls the method after setting the group totals.

For ValidacionADMCalculosInicialesVM I add a method that fills every SumaTotal property. The naming there is uneven. SumaTotalSocios is the general sum for the plain amount column, not a Socios-only figure, and it pairs with TotalSocios and TotalExSocios. The other six columns pair naturally: Retiros, Bonos, Impuestos, Retenciones, AjustesEJAnterior and SaldoInicial. The doc comment on the method spells out the SumaTotalSocios case so nobody reads it as a group total. A second method returns whether every stored SumaTotal equals its pair of group totals. A screen can then flag a mismatch instead of showing it silently.

For ValidacionImportesIteracionVM the general sums are TotalGeneralPesos, TotalGeneralDolares and TotalGeneralPorcentaje, each from the matching Socios and ExSocios totals. For ValidacionDistribucionIteracionVM they are porcentaje, final, parcial, gastos and retenciones. In both I add the same pair of methods, one to fill and one to check, so the three validation models behave alike. I keep the method names per class rather than introducing an interface. The classes share no base today, and the columns differ per screen.

CargaDeImportesVM and ValidacionImportesVM have no general property at all, only TotalSocios and TotalExSocios. For those I add a read-only TotalGeneral that returns their sum. That property is new, so making it computed breaks nothing. Model binding ignores get-only properties, and any serializer that writes it out only gains a field. The ValidacionImportesVM summary says it has the same rows and totals as CargaDeImportesVM, and that stays true because both gain the same property.

The percentages are decimal, so the addition is exact and the check uses plain equality. If the caller computed each group percentage by rounding separately, 87.5 plus 12.5 gives 100.0, and the general percentage is whatever those two give, not a forced 100. I do not normalise, because that would hide a real rounding difference the screen may want to show. The long amounts are added unchecked, as C# does by default. The amounts on these screens are far below the range of long, so overflow is not a practical concern, and I add no checked context that the rest of the file does not use.

Take an example under the present lines. A controller sets TotalSocios to 1500 and TotalExSocios to 500 on ValidacionADMCalculosInicialesVM and forgets SumaTotalSocios. The screen shows 0 as the sum, and nothing notices. With the new methods, calling CalcularSumasTotales sets SumaTotalSocios to 2000, and SumasTotalesCoinciden returns true. If instead SumaTotalSocios had been set to 1900 by hand, SumasTotalesCoinciden returns false, and the other columns do not matter.

A second example, on ValidacionDistribucionIteracionVM. Say TotalSociosFinal is 80000, TotalExSociosFinal is 20000, TotalSociosPorcentaje is 87.5 and TotalExSociosPorcentaje is 12.5. After CalcularTotalesGenerales, TotalGeneralFinal is 100000 and TotalGeneralPorcentaje is 100.0. Partial, expenses and withholdings follow the same rule. Nothing happens to ListaOriginal, Socios, ExSocios or enPesos, because the methods touch only the general properties.

The fill methods write only the general properties and leave every group total as the caller set it. The check methods write nothing. Calling neither method leaves behaviour exactly as today. That matters because the finance and administrative controllers build these objects in several places, and I do not want a partially migrated controller to change what it displays.

Edge cases: a fresh object has every total at zero, so filling gives zeros and the check returns true. That is the honest answer for an empty screen. Negative totals, such as adjustments from a previous period or withholdings recorded as negatives, add the same way, so a Socios total of -300 and an ExSocios total of 100 give -200. The TotalGeneral property on the amount screens follows the same arithmetic, so 1500 and 500 give 2000 and an empty model gives 0.

A test should pin down each pairing, especially that SumaTotalSocios comes from TotalSocios plus TotalExSocios. It should check that filling and then checking returns true, and that changing any single general property afterwards makes the check return false. It should also confirm that the fill methods leave the group totals and the lists unchanged. For the percentage fields, one case with values like 87.5 and 12.5 should confirm exact decimal addition. One case with negative longs should confirm the sign is carried through.

@@ -2,7 +2,10 @@
  * View models for the distribution screens. Many pair a Socios list with an ExSocios list, and
  * every list property starts as an empty list so a view can loop over it without a null check.
  * Totals sit in separate long or decimal properties that the caller sets, since no class here
- * computes them. Several carry Modo and NotaRevision strings next to the data, and IteracionVM
+ * sums the rows. Where a model keeps a general sum next to its Socios and ExSocios totals, it can
+ * fill that sum from the two group totals and check a stored sum against them; a caller that
+ * never asks for this keeps exactly the values it set. Several carry Modo and NotaRevision
+ * strings next to the data, and IteracionVM
  * gives month, amount, iteration number, mode and note to the per-iteration screens that derive
  * from it.
  */
@@ -15,6 +18,7 @@
     /// <summary>
     /// Amount entry screen: IdImporteProceso identifies the record, Ejercicio is text, and
     /// TotalSocios and TotalExSocios are set by the caller, not summed from the lists.
+    /// TotalGeneral is read-only and always equals TotalSocios plus TotalExSocios.
     /// </summary>
     public class CargaDeImportesVM
     {
@@ -24,6 +28,13 @@
         public string NotaRevision { get; set; }
         public long TotalSocios { get; set; }
         public long TotalExSocios { get; set; }
+
+        /// <summary>
+        /// Combined total of both groups, taken from TotalSocios and TotalExSocios, not from the
+        /// lists.
+        /// </summary>
+        public long TotalGeneral => TotalSocios + TotalExSocios;
+
         public List<SocioImporteDTO> Socios { get; set; } = new List<SocioImporteDTO>();
         public List<SocioImporteDTO> ExSocios { get; set; } = new List<SocioImporteDTO>();
     }
@@ -35,6 +46,13 @@
     {
         public long TotalSocios { get; set; }
         public long TotalExSocios { get; set; }
+
+        /// <summary>
+        /// Combined total of both groups, taken from TotalSocios and TotalExSocios, not from the
+        /// lists.
+        /// </summary>
+        public long TotalGeneral => TotalSocios + TotalExSocios;
+
         public List<SocioImporteDTO> Socios { get; set; } = new List<SocioImporteDTO>();
         public List<SocioImporteDTO> ExSocios { get; set; } = new List<SocioImporteDTO>();
     }
@@ -53,7 +71,9 @@
     /// <summary>
     /// Uses the base SocioImporteBaseDTO rows, without percentages or M columns, and holds for each
     /// amount column a Socios total, an ExSocios total and a SumaTotal; all are plain settable
-    /// values, and nothing here computes or checks them.
+    /// values. The rows are never summed here, but CalcularSumasTotales fills every SumaTotal from
+    /// its two group totals and SumasTotalesCoinciden reports whether the stored SumaTotal values
+    /// still match them.
     /// </summary>
     public class ValidacionADMCalculosInicialesVM
     {
@@ -80,6 +100,37 @@
         public long SumaTotalRetenciones { get; set; }
         public long SumaTotalAjustesEJAnterior { get; set; }
         public long SumaTotalSaldoInicial { get; set; }
+
+        /// <summary>
+        /// Sets every SumaTotal property to the Socios total plus the ExSocios total of its column.
+        /// SumaTotalSocios is the sum of the amount column, from TotalSocios and TotalExSocios. The
+        /// group totals and the lists are left as they are.
+        /// </summary>
+        public void CalcularSumasTotales()
+        {
+            SumaTotalSocios = TotalSocios + TotalExSocios;
+            SumaTotalRetiros = TotalRetirosSocios + TotalRetirosExSocios;
+            SumaTotalBonos = TotalBonosSocios + TotalBonosExSocios;
+            SumaTotalImpuestos = TotalImpuestosSocios + TotalImpuestosExSocios;
+            SumaTotalRetenciones = TotalRetencionesSocios + TotalRetencionesExSocios;
+            SumaTotalAjustesEJAnterior = TotalAjustesEJAnteriorSocios + TotalAjustesEJAnteriorExSocios;
+            SumaTotalSaldoInicial = TotalSaldoInicialSocios + TotalSaldoInicialExSocios;
+        }
+
+        /// <summary>
+        /// True when every SumaTotal property equals the Socios total plus the ExSocios total of its
+        /// column; changes nothing.
+        /// </summary>
+        public bool SumasTotalesCoinciden()
+        {
+            return SumaTotalSocios == TotalSocios + TotalExSocios
+                && SumaTotalRetiros == TotalRetirosSocios + TotalRetirosExSocios
+                && SumaTotalBonos == TotalBonosSocios + TotalBonosExSocios
+                && SumaTotalImpuestos == TotalImpuestosSocios + TotalImpuestosExSocios
+                && SumaTotalRetenciones == TotalRetencionesSocios + TotalRetencionesExSocios
+                && SumaTotalAjustesEJAnterior == TotalAjustesEJAnteriorSocios + TotalAjustesEJAnteriorExSocios
+                && SumaTotalSaldoInicial == TotalSaldoInicialSocios + TotalSaldoInicialExSocios;
+        }
     }
 
     /// <summary>
@@ -143,6 +194,28 @@
         public long TotalGeneralPesos { get; set; }
         public long TotalGeneralDolares { get; set; }
         public decimal TotalGeneralPorcentaje { get; set; }
+
+        /// <summary>
+        /// Sets the general pesos, dollars and percentage totals to the Socios total plus the
+        /// ExSocios total of each; the group totals and the lists are left as they are.
+        /// </summary>
+        public void CalcularTotalesGenerales()
+        {
+            TotalGeneralPesos = TotalSociosPesos + TotalExSociosPesos;
+            TotalGeneralDolares = TotalSociosDolares + TotalExSociosDolares;
+            TotalGeneralPorcentaje = TotalSociosPorcentaje + TotalExSociosPorcentaje;
+        }
+
+        /// <summary>
+        /// True when the general pesos, dollars and percentage totals each equal the Socios total
+        /// plus the ExSocios total; changes nothing.
+        /// </summary>
+        public bool TotalesGeneralesCoinciden()
+        {
+            return TotalGeneralPesos == TotalSociosPesos + TotalExSociosPesos
+                && TotalGeneralDolares == TotalSociosDolares + TotalExSociosDolares
+                && TotalGeneralPorcentaje == TotalSociosPorcentaje + TotalExSociosPorcentaje;
+        }
     }
 
     /// <summary>
@@ -170,6 +243,33 @@
         public long TotalGeneralParcial { get; set; }
         public long TotalGeneralGastos { get; set; }
         public long TotalGeneralRetenciones { get; set; }
+
+        /// <summary>
+        /// Sets the general percentage, final, partial, expenses and withholding totals to the
+        /// Socios total plus the ExSocios total of each; the group totals and the lists, including
+        /// ListaOriginal, are left as they are.
+        /// </summary>
+        public void CalcularTotalesGenerales()
+        {
+            TotalGeneralPorcentaje = TotalSociosPorcentaje + TotalExSociosPorcentaje;
+            TotalGeneralFinal = TotalSociosFinal + TotalExSociosFinal;
+            TotalGeneralParcial = TotalSociosParcial + TotalExSociosParcial;
+            TotalGeneralGastos = TotalSociosGastos + TotalExSociosGastos;
+            TotalGeneralRetenciones = TotalSociosRetenciones + TotalExSociosRetenciones;
+        }
+
+        /// <summary>
+        /// True when the general percentage, final, partial, expenses and withholding totals each
+        /// equal the Socios total plus the ExSocios total; changes nothing.
+        /// </summary>
+        public bool TotalesGeneralesCoinciden()
+        {
+            return TotalGeneralPorcentaje == TotalSociosPorcentaje + TotalExSociosPorcentaje
+                && TotalGeneralFinal == TotalSociosFinal + TotalExSociosFinal
+                && TotalGeneralParcial == TotalSociosParcial + TotalExSociosParcial
+                && TotalGeneralGastos == TotalSociosGastos + TotalExSociosGastos
+                && TotalGeneralRetenciones == TotalSociosRetenciones + TotalExSociosRetenciones;
+        }
     }
 
     /// <summary>
